The list of resize-percentage rows is meant to mirror the shared model collection, and removals already rely on the rows sitting at the same positions as their models. That only holds while models are appended or removed. A model inserted into the middle gets its row at the end. A model replaced by index leaves the old row on screen. A moved model leaves the rows in the old order. After any of these, a removal from the models takes away the wrong row, and a row's remove button can throw. The rows should follow the models through every change the collection reports.

The handler that keeps the rows in step with the model collection distinguishes three actions: Add, Remove and Reset. For Add it calls the private AddItem for each new model, and that method builds a ResizePercentageViewModel and calls Items.Add, so the row always goes to the end. For Remove it skips to e.OldStartingIndex in Items and removes e.OldItems.Count rows from there. Its comment says the rows keep the models' order. That assumption is what lets it pick the right rows when two share a folder name.

The assumption breaks as soon as anything but an append happens. ObservableCollection raises Add for Insert as well, with NewStartingIndex set to the insertion point, and the handler ignores that index. It also raises Replace when an element is set through the indexer and Move when Move is called, and the handler has no branch for either, so those changes are silently dropped. The model collection is shared, because the inputs view model hands in filesModel.ResizePercentages, so something other than this class can probably change it in these ways.

Take models [A 50, B 25] and call Insert(0, C 10). Today the rows become [A, B, C]. If the models then lose index 0 (that is C), the Remove branch takes the row at index 0, which is A. The rows end up as [B, C] while the models are [A, B]. With the change, the insert produces rows [C, A, B], and the same removal leaves [A, B], matching the models.

Replace is worse. Setting models[0] to D 75 leaves the row for A on screen. CanAddItem checks names against Items, so it still rejects A and accepts D a second time. Pressing remove on the stale A row makes RemoveItem call First with no matching model, which throws InvalidOperationException. After the change the A row is dropped and a D row sits at index 0. The A row's remove button is gone with it, and adding D again is refused.

The fix belongs in the handler, because the rows must follow the models' positions. I split the private AddItem into an appending wrapper and an InsertItem(index, model) that builds the row, inserts it at the given index and hooks RequestRemoveItem as before. The constructor loop keeps calling AddItem(rpm) and still appends in model order. The public AddItem only adds to the model and is untouched.

The Add branch now inserts the new rows starting at e.NewStartingIndex and counts up, so a multi-item add keeps its order. A plain ObservableCollection.Add reports the last index, which is Items.Count when the rows are in sync, so appends behave exactly as today. Any INotifyCollectionChanged source may report an index of -1, and in that case I fall back to Items.Count, which is the old behaviour.

For Replace I reuse the Remove branch's way of finding rows: skip to OldStartingIndex, take OldItems.Count, drop them. Then I insert rows for NewItems from NewStartingIndex. I considered assigning Items[index] directly, but a fresh row still needs its RequestRemoveItem handler, and going through InsertItem keeps that in one place. Removing by reference with Items.Remove is safe because every row is a distinct object, even when two rows show the same folder and percentage.

For Move I take the rows at OldStartingIndex, remove them, and reinsert the same row objects from NewStartingIndex. ObservableCollection.Move is itself a RemoveAt at the old index followed by an Insert at the new one, so the rows land where the model did. Keeping the row objects means their remove handlers stay attached and nothing is rebuilt. I could use Items.Move, but it handles only one item, and the general form costs nothing extra. The rows collection then raises Remove and Add rather than Move, which a bound list handles just as well.

RemoveItem stays as it is. Once the rows follow the models, every row has a matching model, and First finds it. Reset already rebuilds from the sender. The file's header comment lists what the handler does, so I extend it to mention replacing and moving and keeping rows at their models' positions. I also reword the Add branch comment, which currently says rows are appended.

A test should pin these cases. Insert(0, x) on a two-model collection puts x's row first. Setting models[1] swaps in a row with the new name and percentage, and that row's remove request deletes the new model. Move(0, 2) on three models gives rows in the models' new order, and a following RemoveAt(0) on the models removes the matching row. Plain Add and Remove should give the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Maintains a list of ResizePercentageViewModel rows that mirrors a shared collection of
  * ResizePercentageModel. New entries are checked by CanAddItem and added only to the model, and
- * Model_CollectionChanged creates, removes or rebuilds the rows. A row's remove request finds its
- * model by folder and percentage and deletes it, and the resulting Remove event removes the row.
+ * Model_CollectionChanged creates, removes, replaces, moves or rebuilds the rows so that each row
+ * stays at the same position as its model. A row's remove request finds its model by folder and
+ * percentage and deletes it, and the resulting Remove event removes the row.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -55,8 +56,13 @@
 
         private void AddItem(ResizePercentageModel rpm)
         {
+            InsertItem(Items.Count, rpm);
+        }
+
+        private void InsertItem(int index, ResizePercentageModel rpm)
+        {
             var item = new ResizePercentageViewModel(rpm);
-            Items.Add(item);
+            Items.Insert(index, item);
             // The handler receives the row as its sender and maps it back to its model.
             item.RequestRemoveItem += (f,e)=>RemoveItem((ResizePercentageViewModel)f);
         }
@@ -92,9 +98,12 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Each added model gets its own row, appended in the same order as the models.
+                // Each added model gets its own row at the model's index, so an Insert into the
+                // middle of the models lands its rows at the same place. A source that reports no
+                // index has its rows appended.
+                int index = e.NewStartingIndex < 0 ? Items.Count : e.NewStartingIndex;
                 foreach (ResizePercentageModel model in e.NewItems)
-                    AddItem(model);
+                    InsertItem(index++, model);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -105,6 +114,32 @@
                 {
                     Items.Remove(item);
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The replaced rows stand at the models' index; they are dropped and rows for the
+                // new models take their place.
+                var replaceListing = Items.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                foreach (var item in replaceListing)
+                {
+                    Items.Remove(item);
+                }
+                int index = e.NewStartingIndex;
+                foreach (ResizePercentageModel model in e.NewItems)
+                    InsertItem(index++, model);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The moved rows keep their remove handlers; they are taken out at the old index
+                // and put back at the new one, as the models were.
+                var moveListing = Items.Skip(e.OldStartingIndex).Take(e.OldItems.Count).ToList();
+                foreach (var item in moveListing)
+                {
+                    Items.Remove(item);
+                }
+                int index = e.NewStartingIndex;
+                foreach (var item in moveListing)
+                    Items.Insert(index++, item);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
